The two reward buttons on the main screen have no notion of a request in progress. Every tap on the level-up badge or the floating ball posts another next-envelope request, so an impatient double tap asks the server twice and can open the red-pack popup twice. When the server answers with an error, the state set by the tap is never undone: the level-up flag stays "not usable" and the floating-ball "touched" flag stays set. While a request is outstanding, repeated taps on the same button should be ignored. A failed answer should return both buttons to their idle state. The level-up button should also stop depending on the badge's label text to decide whether a reward exists.

Today each reward button posts a request the moment it is tapped. onBtnTouchPassReward checks that the badge is active and that its text parses to a positive number, sets isCanUseLevel to false and calls Post_RedEnvelopeNext with MissionId.LEVELUP and tempLv. onBtnTouchSuspendReward looks up the InnerBox object, posts a MissionId.SUSPEND request with the GM level, and sets isTouchSuspendReward on GM to true. Neither method remembers that it has already sent something.

So a second tap before the answer comes back sends a second identical request. Each successful answer goes through onShowRedPackView, which calls OpenUIView("RedPackView") for LEVELUP or SUSPEND, so the popup can be opened twice for one intended action. For a level-up reward the server may also count that as two claims in a row.

The failure path is the other half of the problem. When the response code is non-zero, onShowRedPackView only shows the message through GTips. isCanUseLevel stays false, and the comment next to that assignment already admits that nothing here sets it back. The program's GM resets it to true elsewhere, which tells me true is the resting value. RedPackView reads it along with the level-up submit. After a failed level-up request, the next successful attempt therefore goes out with a stale false whose origin nobody can trace. GM's isTouchSuspendReward has the same issue: it is raised on tap and left raised after a failure. It is probably meant to be consumed once the floating-ball reward flow completes, so false is most likely its resting value too.

The third weakness is smaller. The level-up button decides whether a reward exists by reading cornerMark.activeSelf and running int.Parse on passRewardNum.text. onSetPassReward already computes levelCount. It is cleaner to keep that number in a private field and test it directly, and then the label can change its format without the button breaking. The two checks agree in every case. Awake hides the badge and the new field starts at 0. A failed list response hides the badge and leaves levelCount at 0. A count of zero or less hides the badge and fails the positive test. A positive count shows the badge and passes it.

For the in-flight state I want one flag per button, not one shared flag. The two buttons send different missions, and a pending floating-ball request should not block the level-up button. Each flag comes with the time it was raised, read from Time.realtimeSinceStartup, which is already available through UnityEngine. realtimeSinceStartup keeps counting while the game is paused or time-scaled, and a network wait should be measured in real seconds.

A flag alone is not enough. If a response never reaches RedEnvelopeNext_Handler, for example because a network error is swallowed inside RequestServer, the button would stay locked forever. That is worse than the double tap. So a pending flag only blocks taps for a bounded window, a constant of 10 seconds. After that a tap goes through as it does today. I check the window inside the tap handlers. Update could expire the flags instead, but only a tap needs to know, so the empty Update stays as it is. The timeout only lifts the block. It does not reset isCanUseLevel or the GM flag, because a late success can still arrive and open RedPackView, and that view should then see the values the tap set. A fresh tap after the timeout sets them again anyway.

I considered hiding the badge or disabling the Button components while waiting. This class has no reference to the Button components, and hiding cornerMark would conflict with the badge state that the list response controls. Silently ignoring the tap keeps the UI exactly as the server last described it. I also considered taking the pending level from tempLv, but that field has a different job and is sent with the request. Mixing the two would only cause confusion.

Clearing the flags on a successful answer depends on missionId. onShowRedPackView already branches on LEVELUP or SUSPEND before opening the view. I split that condition in two so that each branch clears its own flag and then opens RedPackView, exactly as before. A success for some other mission, perhaps posted by another screen through the same handler, leaves both flags alone, and the timeout covers that case.

A failed answer is harder to attribute. On failure data is probably absent or meaningless, so I cannot read missionId from it. The practical rule is that a failure releases every button that is currently waiting. For a waiting level-up that means clearing the flag and setting isCanUseLevel back to true. For a waiting floating ball it means clearing the flag, looking up InnerBox the same way the tap does, and setting isTouchSuspendReward to false. The GTips message is still shown as before, and onShowRedPackData is still stored before the branch, so RedPackView keeps reading the latest response. If a failure belonging to some unrelated request arrives while one of our buttons is waiting, we release that button too early. The result is that a second tap becomes possible, which is only today's behaviour, and a late success for the waiting request would open RedPackView with isCanUseLevel or the GM flag already reset.

Ordering matters in the tap handlers. I raise the flag and record the time before calling Post_RedEnvelopeNext. If RequestServer ever calls the handler synchronously, for example on an immediate failure, the reset in onShowRedPackView then sees a raised flag and clears it. Setting the flag after the post would leave it stuck until the timeout. In the floating-ball handler, the GM flag is still set after the post as it is now. I keep that order so nothing else moves.

Example one: the list response has code 0 and levelCount 3. Today the badge shows "3", and two quick taps post two LEVELUP requests and may open RedPackView twice. With the change the badge still shows "3" and rewardLevelCount is 3. The first tap posts and records the time, and a second tap within 10 seconds returns without posting. When the success arrives with missionId LEVELUP, the flag clears and the view opens once.

Example two: a floating-ball tap gets a response with code 1 and some msg. Today the tip shows, GM's isTouchSuspendReward stays true and nothing else changes. With the change the same tip shows, isWaitingSuspend clears, GM's flag returns to false, and the ball can be tapped again straight away. A level-up failure does the same and also restores isCanUseLevel to true. The comment that says nothing here resets it has to be rewritten, and so does the one that says the button relies on the badge text.

A test should cover these behaviours. A second tap inside the window posts nothing, and a tap after the window posts again. A success for LEVELUP clears only the level-up flag. A failure restores isCanUseLevel and the GM flag. A list response with code non-zero or levelCount 0 leads to the no-reward tip. The public members that other code uses, isCanUseLevel and onShowRedPackData, keep their names and meaning. All new state is private, and the request arguments and the protocol stay unchanged.

@@ -3,7 +3,8 @@
  * envelope-list response sets the badge count, the stored level and the floating-ball panel state.
  * Button taps post a next-envelope request. The next-envelope response is kept in
  * onShowRedPackData, which RedPackView reads on enable, and for LEVELUP or SUSPEND it opens that
- * popup.
+ * popup. While a button's request has no response, further taps on that button are ignored for up
+ * to ten seconds; a failed response releases both buttons and restores the state set by the tap.
  */
 using LitJson;
 using UnityEngine;
@@ -24,6 +25,20 @@
     /// one arrives.
     /// </summary>
     public int tempLv = -1;
+    /// <summary>
+    /// Reward count from the last list response; 0 until a successful one arrives or after a failed one.
+    /// </summary>
+    private int rewardLevelCount = 0;
+    /// <summary>
+    /// Raised while a next-envelope request from the matching button has no response yet, so repeated
+    /// taps do not post the same request again.
+    /// </summary>
+    private bool isWaitingLevelUp = false;
+    private bool isWaitingSuspend = false;
+    private float levelUpRequestTime = 0f;
+    private float suspendRequestTime = 0f;
+    //等待响应的最长时间（秒），超时后允许再次点击
+    private const float requestTimeout = 10f;
     private void Awake()
     {
         cornerMark.SetActive(false);
@@ -78,17 +93,24 @@
         {
             cornerMark.SetActive(false);
         }
+        rewardLevelCount = levelCount;//失败时为0
     }
     public void onBtnTouchPassReward()//过级奖励点击
     {
-        // Relies on the badge text written by onSetPassReward, so a hidden badge or a count of 0
-        // shows the no-reward tip instead.
-        if (cornerMark.activeSelf && int.Parse(passRewardNum.text) > 0)
+        // Uses the count kept by onSetPassReward, so no list response yet, a failed one or a count
+        // of 0 shows the no-reward tip instead.
+        if (rewardLevelCount > 0)
         {
+            if (isWaitingLevelUp && Time.realtimeSinceStartup - levelUpRequestTime < requestTimeout)
+            {
+                return;//上一次请求还没有返回
+            }
             //过级奖励 打开RedPackView
             isCanUseLevel = false;
-            // Nothing shown here sets isCanUseLevel back to true; RedPackView sends it with the
-            // level-up submit.
+            isWaitingLevelUp = true;
+            levelUpRequestTime = Time.realtimeSinceStartup;
+            // A failed next-envelope response sets isCanUseLevel back to true; otherwise RedPackView
+            // sends it with the level-up submit.
             RequestServer._instance.Post_RedEnvelopeNext(TouchUIType.MainUILevelUp, MissionId.LEVELUP, tempLv, -1);
         }
         else
@@ -98,7 +120,13 @@
     }
     public void onBtnTouchSuspendReward()//悬浮球点击
     {
+        if (isWaitingSuspend && Time.realtimeSinceStartup - suspendRequestTime < requestTimeout)
+        {
+            return;//上一次请求还没有返回
+        }
         GameObject innBox = GameObject.FindGameObjectsWithTag("InnerBox")[0];
+        isWaitingSuspend = true;
+        suspendRequestTime = Time.realtimeSinceStartup;
         RequestServer._instance.Post_RedEnvelopeNext(//悬浮球领取
             TouchUIType.MainUISuspend,
             MissionId.SUSPEND,
@@ -113,14 +141,31 @@
         onShowRedPackData = LitJson.JsonMapper.ToObject<RootObject>(info);
         if (onShowRedPackData.code == 0)
         {
-            if (onShowRedPackData.data.missionId == MissionId.LEVELUP
-            || onShowRedPackData.data.missionId == MissionId.SUSPEND)
+            if (onShowRedPackData.data.missionId == MissionId.LEVELUP)
             {
+                isWaitingLevelUp = false;
+                UIControl._instace.OpenUIView("RedPackView");
+            }
+            else if (onShowRedPackData.data.missionId == MissionId.SUSPEND)
+            {
+                isWaitingSuspend = false;
                 UIControl._instace.OpenUIView("RedPackView");
             }
         }
         else
         {
+            // A failed response carries no usable missionId, so every waiting button is released.
+            if (isWaitingLevelUp)
+            {
+                isWaitingLevelUp = false;
+                isCanUseLevel = true;
+            }
+            if (isWaitingSuspend)
+            {
+                isWaitingSuspend = false;
+                GameObject innBox = GameObject.FindGameObjectsWithTag("InnerBox")[0];
+                innBox.GetComponent<GM>().isTouchSuspendReward = false;
+            }
             GTips._instance.ShowInfo(onShowRedPackData.msg);
         }
     }
